When the car hits an enemy, both blow up and the game ends, but the car's speed never changes. Anything that scrolls the world by that speed keeps rushing past the wreck at full pace. If a speed-up tween is running at the moment of impact, it even keeps pushing the speed higher. After a crash the speed should run smoothly down to zero over a short time that can be set in the inspector. Any speed-up requested after the crash should no longer raise it. Other code should be able to tell that the car is coming to a stop.

Speed is owned entirely by this component. It changes only through IncreaseSpeed, which tweens the private speed field from its current value to a target clamped to 0..maxSpeed over one second with an easeInSine curve. Play calls it with the base speed. The game logic elsewhere calls it with 5 to speed the car up. Each frame Update copies SpeedFactor into carTurn, and other objects probably read Speed to move the world past the car.

The crash path is OnCollisionEnter. When the car touches an enemy that has not exploded yet and the game is not over, both cars get an explosion impulse at their midpoint and PlayControl.Inst.EndGame is called. Nothing there touches speed. At 70 the value simply stays 70. So whatever scrolls the world from Speed probably keeps moving at full pace while the car tumbles away from the impulse. There is a worse case. If the crash lands while a tween is running, say from 60 toward 65 with speed at 62, that tween keeps going and the speed climbs to 65 after the game has ended.

What I want is a deliberate stop. On the crash the speed should ease from its current value down to 0 over a short time that a designer can change. Once that has started, nothing should be able to push the speed back up. I will make the duration a public float, crashStopTime, set to 1.5 seconds by default. It is public like carTurn, so it shows up in the inspector. The stop itself goes into a public method, StopCar(duration). The collision handler calls it right after EndGame, and the game logic can call it in other situations too.

Inside StopCar the first job is to get rid of any running speed-up, because otherwise two tweens write into speed on the same frame. I cancel with LeanTween.cancel(gameObject). The only tweens this component starts on its own object are the speed tweens from IncreaseSpeed. Other scripts probably do not tween the car object itself, since steering lives in the separate carTurn component. Keeping the id of the last tween would not be enough, because IncreaseSpeed can overlap itself and the earlier tweens would keep running. A cancelled tween does not fire its completion callback. That is acceptable here because the game is already over when this happens.

After the cancel I start a tween from the current speed to 0 with easeOutSine. The car loses most of its speed early and settles gently, which is the mirror image of the easeInSine ramp-up. If the duration passed in is zero or negative, I set speed to 0 directly instead of asking LeanTween for a zero-length tween.

Then there is the guard. A private flag, stopping, is set by StopCar. IncreaseSpeed checks it first, and when it is set it starts no tween and returns. A caller that passed a completion callback may be waiting on it to clear its own state, so I still invoke onfinish when it is not null, just without raising the speed. I also expose the flag as a read-only IsStopping property, following the pattern of IsMaxSpeed. The game logic can then stop scheduling speed-ups or show a slowdown state.

Play has to undo the flag. If the same car object is reused for a new run without reloading the scene, a stale stopping would block the opening IncreaseSpeed in Play. The curve swing would then start immediately through the callback while the car stays still. So Play clears stopping before it ramps up. Whether a restart really reuses this object is something I still have to check. Clearing the flag costs nothing either way.

Some things stay as they are on purpose. The clamp to maxSpeed, the one-second ramp and its easing are unchanged. The explosion impulse and the EndGame call keep their order, and StopCar only runs after them. The coin trigger is not involved. Update needs no change: as speed drops, SpeedFactor drops with it, so carTurn's turn speed and tilt rate fade out. Steering input is already cleared once the play state leaves Play. The header comment describes what a crash does, so it needs a clause saying the speed now eases to zero.

Two examples. Crash at speed 70 with no tween running: today speed stays 70 indefinitely. Afterwards it falls from 70 to 0 over crashStopTime, so 1.5 seconds by default, and IsStopping reads true. Crash at 62 while a tween is going from 60 to 65: today the speed ends at 65. Afterwards the 65 tween is cancelled and the speed eases from 62 to 0. A later IncreaseSpeed(5) leaves it at 0 but still calls its callback.

A test should pin down four things. After a crash, speed reaches exactly 0 once crashStopTime has passed. An IncreaseSpeed issued during or after the stop never raises the speed and still fires its callback. StopCar with a duration of 0 sets speed to 0 at once. Calling Play after a stop clears IsStopping, and the speed ramps up again toward 40.

@@ -3,7 +3,8 @@
  * clamped target, and each frame it is copied into the CarTurn steering as a factor of the 40 base
  * speed; other objects read it to scroll the world past the car. Steering input is forwarded only
  * while the play state is Play. Touching an enemy that has not yet exploded blows up both and ends
- * the game. Touching a coin hides it and adds 1, 2 or 5 points by its type.
+ * the game, after which the speed eases down to zero and no further speed-up is accepted. Touching
+ * a coin hides it and adds 1, 2 or 5 points by its type.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	private MeshRenderer[] meshRenderers;
 
 	private float speed;
+
+	// Set once the car has started stopping; from then on the speed only runs down to zero.
+	private bool stopping;
+
+	// Seconds the speed takes to fall to zero after a crash.
+	public float crashStopTime = 1.5f;
 
 	public CarTurn carTurn;
 
@@ -45,6 +52,14 @@
 		}
 	}
 
+	public bool IsStopping
+	{
+		get
+		{
+			return stopping;
+		}
+	}
+
 	void Start()
 	{
 		meshRenderers = GetComponentsInChildren<MeshRenderer>();
@@ -53,7 +68,9 @@
 	public void Play()
 	{
 		// Adds the base speed to the current speed; the curve swing in CurvedControl starts only
-		// once this one-second tween completes.
+		// once this one-second tween completes. A stop left over from a previous crash is cleared
+		// so the ramp-up is not blocked.
+		stopping = false;
 		IncreaseSpeed (baseSpeed, () => {
 			CurvedControl.Inst.playing = true;
 		});
@@ -61,6 +78,13 @@
 
 	public void IncreaseSpeed(float delta, Action onfinish)
 	{
+		if (stopping) {
+			// A stopping car keeps slowing down; the caller still gets its callback.
+			if (onfinish != null) {
+				onfinish ();
+			}
+			return;
+		}
 		var from = speed;
 		// The target is kept within 0..70, e.g. speed 68 plus 5 gives 70, so IsMaxSpeed becomes
 		// true.
@@ -69,6 +93,22 @@
 		LeanTween.value (gameObject, from, to, 1)
 			.setOnComplete (onfinish)
 			.setEase(LeanTweenType.easeInSine)
+			.setOnUpdate ((s) => {
+				speed = s;
+			});
+	}
+
+	public void StopCar(float duration)
+	{
+		stopping = true;
+		// Drops any running speed-up so it cannot push the speed back up while slowing down.
+		LeanTween.cancel (gameObject);
+		if (duration <= 0f) {
+			speed = 0f;
+			return;
+		}
+		LeanTween.value (gameObject, speed, 0f, duration)
+			.setEase(LeanTweenType.easeOutSine)
 			.setOnUpdate ((s) => {
 				speed = s;
 			});
@@ -101,6 +141,8 @@
 				enemy.Explosion (position);
 				Explosion (position);
 				PlayControl.Inst.EndGame ();
+				// The world stops scrolling past the wreck instead of rushing on at full speed.
+				StopCar (crashStopTime);
 			}
 		}
 	}
